Two tests build a message-recording add-in and add it to the running manager's add-in list with the same pair of statements. The step of starting to listen for messages should read as one action, so that every test listens the same way.

The `Listener` stub records the ID of every `AddinMessage` it is sent. Today both `ViewMenuTogglesBarsAndChangesDirectionAndLanguage` and `ClearStatisticsAndClearLogsEmptyWhatTheyName` start listening the same way: they construct a `Listener` and then call `AddinManager.Addins.Add(listener)`. The stub is only useful once it is in that list. So the two statements always belong together, and a future test could easily construct a listener but forget to register it. Its `Heard` list would then stay empty and its `Assert.Contains` checks would fail for the wrong reason.

I want a small helper on the test class that creates the listener, adds it to `AddinManager.Addins` and returns it. Both tests then take their listener from that helper. I also considered giving `Listener` a constructor that registers itself. A constructor with that side effect is easy to miss, and the stub is an `IAddin` that already has `Attach` and `Detach` members that deliberately do nothing, so overloading the idea of attaching there would be confusing. A named helper next to the stub keeps the class a plain recorder and makes the registration step visible at each call site. I make the helper an instance method because `AddinManager` probably comes from the `ManagerHome` base, and an instance method works whether it is static or not.

The only ordering that matters is in the view-menu test. There the listener is registered after `RaiseMessage(new AddinMessage("VOCABULARY_CHANGED"))`, so `Heard` does not contain that ID. The helper is called at the same point, so `Heard` starts empty there just as now. Later, clicking "Inverse Translation" still yields "DIRECTION_CHANGED" in `Heard`, and clicking "German" yields "LANGUAGE_CHANGED". In the statistics test the listener is still registered before "Clear All Statistics", so "STATISTICS_CLEARED" and "LOG_CLEAR" are still recorded.

No assertion changes. Each test still checks exactly the message IDs it checked before, so the tests stay as strict as they are.

@@ -105,6 +105,17 @@
 			public void ProcessMessage(AddinMessage message) { Heard.Add(message.ID); }
 		}
 
+		/// <summary>
+		/// Adds a new Listener to the running manager's add-in list and returns it, so it records
+		/// the IDs of the messages raised from then on.
+		/// </summary>
+		private Listener Listen()
+		{
+			Listener listener = new Listener();
+			AddinManager.Addins.Add(listener);
+			return listener;
+		}
+
 		[Fact]
 		public void ViewMenuTogglesBarsAndChangesDirectionAndLanguage()
 		{
@@ -112,8 +123,7 @@
 			Vocabulary voc = manager.ActiveVocabulary;
 			voc.Languages.Add(new Language("German"));
 			manager.RaiseMessage(new AddinMessage("VOCABULARY_CHANGED"));
-			Listener listener = new Listener();
-			AddinManager.Addins.Add(listener);
+			Listener listener = Listen();
 
 			UI.Click(manager, "View", "Statusbar");
 			Assert.False(manager.StatusBar.Visible);
@@ -195,8 +205,7 @@
 		public void ClearStatisticsAndClearLogsEmptyWhatTheyName()
 		{
 			frmManager manager = Start();
-			Listener listener = new Listener();
-			AddinManager.Addins.Add(listener);
+			Listener listener = Listen();
 			// One logged card makes the count nonzero before clearing.
 			manager.LogStatistics.Add(new Language("English"), TranslationDirections.Direct, "cat");
 			UI.Dialogs(() => UI.Click(manager, "Tools", "Clear All Statistics"), UI.Answer(DialogResult.Yes));
